The settings notebook's empty arrival states table and empty departure states table are each built by their own long run of statements. The two runs describe the same three columns and the same two-column key, and differ only in the table's name and the type of the state column. Any change to the layout has to be made twice, and a missed one would leave the two tables quietly out of step. The shared layout should be described in one place. Both tables must come out exactly as they do today, and existing callers must keep working unchanged.

The departure builder creates a DataTable called "Departure States Table" and then sets up three columns by hand. The first is a read-only FLIGHT_TYPE column at ordinal 0, the second a read-only NORMALISED_DEPARTURE_STATE column at ordinal 1, and the third an editable string column at ordinal 2. The first two go into a two-element array that becomes the primary key at the very end. The arrival builder goes through the same sequence for "Arrival States Table", with NORMALISED_ARRIVAL_STATE as the state type.

A comment on the departure side already says as much: only the enum type differs from the arrival table. The table name differs too, and so does the field that receives the result, but nothing else about the layout does. The layout rule is therefore written out twice and kept equal by discipline alone. If someone made the text column unique or changed a heading key in one copy, the other would still compile and simply behave differently.

The cleanest cut follows those differences. One method takes the table name and the state type and returns a finished table, and each of the two existing methods assigns that result to its own field. I call it CreateStateTranslationsTable, since these tables hold display text for states. It touches no instance member, only the static Language.GetNLSText lookup and its own locals, so it can be static.

I considered a smaller helper that adds a single column, because the seven-line create, type, name, flags, add and ordinal sequence repeats for every column. It would shorten the code, but both methods would still list the three columns and fill the key array separately, and that list is the part that can drift. Sharing the whole table removes the risk, while sharing a column only makes the duplicate shorter.

I also prefer parameters to a flag or a context value that picks arrivals or departures inside the shared method. With a flag, the method would need a branch for the name and another for the type. Passing a string and a System.Type keeps it free of any knowledge of the two cases, and the typeof expressions stay in the methods that own them.

For arrivals, the present code gives a table named "Arrival States Table" whose column 1 has the data type NORMALISED_ARRIVAL_STATE. Under the new code, CreateArrivalStatesTable passes exactly that name and type, so column 1 has the same type and the key is still columns 0 and 1. For departures, the name "Departure States Table" and the type NORMALISED_DEPARTURE_STATE go through the same path, and the text column still lands at ordinal 2 with ReadOnly and Unique both false. Each call builds a new DataTable with new DataColumn objects, so the two tables share no state.

One ordering detail does shift. Today each field points at the new table before any column exists. Afterwards the field is assigned only when the table is complete. On a normal run nobody can tell the difference, because nothing between those two points reads the field. If building a column threw, the field would keep its previous value instead of holding a half-built table, which is, if anything, the safer outcome.

CreateArrivalStatesTable and CreateDepartureStatesTable are also called from the validate-and-save code and the value handlers, so both keep their names, their empty parameter lists and their void return. The trace statements stay in those two methods as well. The departure one announces "Creating Airports Table.", which looks like a copied message, but correcting trace text is a separate matter and I leave it alone so that this remains a pure restructuring.

Two comments need care. The explanation of the second key column speaks of one text per arrival state, which would be wrong in a method that serves both tables, so it becomes one text per state. The remark that the two tables cannot hold each other's states is still true and still useful, so it moves next to the line that assigns the state type from the parameter. The other comments around the key array describe the shared sequence and stay valid as they stand.

A test should build both tables and compare them column by column: name, data type, ReadOnly, Unique and ordinal, with the state column's type as the only expected difference. It should also check that each primary key holds two columns in the order flight type, then state, and that the table names are the two strings used today. Adding two rows with the same flight type and different states should succeed, and repeating the same pair should raise a ConstraintException. The builders are private, so such a test probably has to reach them through the notebook itself or by reflection.

@@ -883,7 +883,16 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("{0}: Creating Arrival States Table.", "SettingsNotebook");
 
-            _arrivalStatesDataTable = new System.Data.DataTable("Arrival States Table");
+            _arrivalStatesDataTable = CreateStateTranslationsTable("Arrival States Table", typeof(PELRENIX.Simulator.Objects.Flights.NORMALISED_ARRIVAL_STATE));
+        }
+
+        /// <summary>
+        /// Builds the empty table layout shared by arrivals and departures; only the table name
+        /// and the enum type of the state column differ between the two.
+        /// </summary>
+        static System.Data.DataTable CreateStateTranslationsTable(string tableName, System.Type stateType)
+        {
+            System.Data.DataTable statesTable = new System.Data.DataTable(tableName);
 
             // Create the Flight Type readonly column
             System.Data.DataColumn column;
@@ -894,7 +903,7 @@
             // in the table.
             column.ReadOnly = true;
             column.Unique = false;
-            _arrivalStatesDataTable.Columns.Add(column);
+            statesTable.Columns.Add(column);
             column.SetOrdinal(0);
 
             // make this column the primary key
@@ -905,15 +914,17 @@
 
             // Create the State column
             column = new System.Data.DataColumn();
-            column.DataType = typeof(PELRENIX.Simulator.Objects.Flights.NORMALISED_ARRIVAL_STATE); 
+            // The enum type is the caller's, so the arrival and departure tables cannot hold each
+            // other's states.
+            column.DataType = stateType;
             column.ColumnName = Language.GetNLSText(Language.STRING_KEYS.COL_HDR_SIM_STATE_NUMBER);
             column.ReadOnly = true;
             column.Unique = false;
-            _arrivalStatesDataTable.Columns.Add(column);
+            statesTable.Columns.Add(column);
             column.SetOrdinal(1);
 
             // Together with the flight type, the state makes each row unique, so each flight type
-            // can hold one text per arrival state.
+            // can hold one text per state.
             PrimaryKeyColumns[1] = column;
 
             // Create the StateText column
@@ -922,11 +933,13 @@
             column.ColumnName = Language.GetNLSText(Language.STRING_KEYS.COL_HDR_SIM_STATE_TEXT);
             column.ReadOnly = false;
             column.Unique = false;
-            _arrivalStatesDataTable.Columns.Add(column);
+            statesTable.Columns.Add(column);
             column.SetOrdinal(2);
 
             // bind the primary key columns to the data table
-            _arrivalStatesDataTable.PrimaryKey = PrimaryKeyColumns;
+            statesTable.PrimaryKey = PrimaryKeyColumns;
+
+            return statesTable;
         }
 
         /// <summary>
@@ -937,48 +950,7 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("{0}: Creating Airports Table.", "SettingsNotebook");
 
-            _departureStatesDataTable = new System.Data.DataTable("Departure States Table");
-
-            // Create the Flight Type readonly column
-            System.Data.DataColumn column;
-            column = new System.Data.DataColumn();
-            column.DataType = typeof(PELRENIX.Simulator.Objects.Aircraft.FLIGHT_TYPE);
-            column.ColumnName = Language.GetNLSText(Language.STRING_KEYS.COL_HDR_FLIGHT_TYPE);
-            column.ReadOnly = true;
-            column.Unique = false;
-            _departureStatesDataTable.Columns.Add(column);
-            column.SetOrdinal(0);
-
-            // make this column the primary key
-            System.Data.DataColumn[] PrimaryKeyColumns = new System.Data.DataColumn[2];
-            PrimaryKeyColumns[0] = column;
-
-            // Create the State column
-            column = new System.Data.DataColumn();
-            // Only this enum type differs from the arrival table, so the two tables cannot hold
-            // each other's states.
-            column.DataType = typeof(PELRENIX.Simulator.Objects.Flights.NORMALISED_DEPARTURE_STATE);
-            column.ColumnName = Language.GetNLSText(Language.STRING_KEYS.COL_HDR_SIM_STATE_NUMBER);
-            column.ReadOnly = true;
-            column.Unique = false;
-            _departureStatesDataTable.Columns.Add(column);
-            column.SetOrdinal(1);
-
-            // The composite key is flight type plus departure state, assigned to the table after
-            // the text column is added.
-            PrimaryKeyColumns[1] = column;
-
-            // Create the StateText column
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = Language.GetNLSText(Language.STRING_KEYS.COL_HDR_SIM_STATE_TEXT);
-            column.ReadOnly = false;
-            column.Unique = false;
-            _departureStatesDataTable.Columns.Add(column);
-            column.SetOrdinal(2);
-
-            // bind the primary key columns to the data table
-            _departureStatesDataTable.PrimaryKey = PrimaryKeyColumns;
+            _departureStatesDataTable = CreateStateTranslationsTable("Departure States Table", typeof(PELRENIX.Simulator.Objects.Flights.NORMALISED_DEPARTURE_STATE));
         }
     }
 }
